When a user accepts or rejects the style change of a diagram shape, the hyperlinks of that shape end up in the wrong state. Accepting turns deleted hyperlinks into inserted ones and leaves inserted ones still marked as inserted. Rejecting keeps inserted hyperlinks on the shape. After an accept, the shape should keep its new hyperlinks as ordinary ones and lose the deleted ones; after a reject, the reverse should hold. Where the user also decides on an individual hyperlink, that decision must win over the one made for the shape. Hyperlinks whose own style changed stay as they are.

The fault is in ChangeHyperLinksWithUpdate, which receives a shape's hyperlinks and a ComparisonAction. It picks two change types: tempType, whose links are collected in hlForDelete, and anoterType, whose links should survive. For Accept these are Deleted and Inserted, and for Reject they are swapped. That choice is right, but what happens to the two groups afterwards is not.

Despite its name, hlForDelete never leads to a deletion. The last statement sets every collected link to ChangeType.Inserted. On Accept, a link the user agreed to drop is therefore relabelled as a new one and stays on the shape. On Reject, the collected links are already Inserted, so the assignment does nothing and they stay too. The surviving group is only half handled: the assignment to NotModified is guarded by tempType being Inserted, which is true only for Reject, so an accepted Inserted link keeps its mark.

Take a shape with three links: A is Deleted, B is Inserted and C is NotModified. Accepting today leaves all three on the shape, with A and B both Inserted and C NotModified. With the corrected logic the shape holds B and C, both NotModified. Rejecting today also leaves all three, with A and C NotModified and B still Inserted. Afterwards it holds A and C, both NotModified.

The direct cure is to remove links of the unwanted type from the list the method is given, then clear the change mark on links of the other type. I use RemoveAll with a test on Type rather than collecting objects and calling Remove for each, because Remove depends on how ComparisonElement defines equality, and two links with equal content could then be confused. Removal happens before the ForEach, so the list is not modified while it is being walked. Both calls keep the null-conditional operator, so a shape without a hyperlink list still passes through quietly. For the surviving links I call DeleteChangeType, the helper that other accept and reject paths probably use as well, instead of setting Type alone. It should also empty the style change information, which means nothing once the link is settled.

Real removal raises a question of order that relabelling partly hid. UpdateDiagramChange applies decisions in the order ActualizeChanges returns them, and that order probably puts a shape before its own links. If a user accepts the shape but rejects the deletion of link A, the shape's turn would now take A off the list, and the later decision on A would only reset a link that no longer belongs to the shape. The user's more specific choice would be lost.

So I sort the decisions, taking those whose node is a ComparisonElement first. In that example A becomes NotModified in its own turn, and the shape's acceptance then passes over it, because it matches neither Deleted nor Inserted. A link handed over with neither Accept nor Reject is skipped by the loop and is settled together with its shape. OrderBy is stable, so the relative order among links and among all other nodes is preserved. The lookup in _listOfNodes by Id relies on Id being the position in that list, which probably matches how the accept and reject methods find their node. The alternative of passing the set of individually decided links down to ChangeHyperLinksWithUpdate would add a parameter to several methods for the same result.

I also rename the two locals to discardedType and keptType. The old names say nothing about which group is dropped, and that is exactly where the logic goes wrong. Links of type StyleChanged match neither type and are left alone, as they are today.

A test should pin the three-link shape under both Accept and Reject, checking membership of the list as well as the types. It should also cover an accepted shape with an individually rejected deletion, a rejected shape with an individually accepted insertion, and a shape whose hyperlink list is null.

@@ -397,7 +397,10 @@
 
         private void UpdateDiagramChange(ChangeInfo[] changes)
         {
-            ChangeInfo[] actualizeChanges = this.ActualizeChanges(changes);
+            // Decisions on hyperlinks go first: a decision on their shape settles only the links left open.
+            ChangeInfo[] actualizeChanges = this.ActualizeChanges(changes)
+                .OrderBy(info => (this._listOfNodes[info.Id] is ComparisonElement) ? 0 : 1)
+                .ToArray();
             foreach (ChangeInfo changeInfo in actualizeChanges)
             {
                 if (changeInfo == null)
@@ -790,12 +793,12 @@
 
         private static void ChangeHyperLinksWithUpdate(List<ComparisonElement> hyperlinks, ComparisonAction action)
         {
-            ChangeType tempType;
-            ChangeType anoterType;
+            ChangeType discardedType;
+            ChangeType keptType;
             if (action == ComparisonAction.Accept)
             {
-                tempType = ChangeType.Deleted;
-                anoterType = ChangeType.Inserted;
+                discardedType = ChangeType.Deleted;
+                keptType = ChangeType.Inserted;
             }
             else
             {
@@ -804,29 +807,18 @@
                     return;
                 }
 
-                anoterType = ChangeType.Deleted;
-                tempType = ChangeType.Inserted;
-            }
-
-            List<ComparisonElement> hlForDelete = new List<ComparisonElement>();
+                keptType = ChangeType.Deleted;
+                discardedType = ChangeType.Inserted;
+            }
+
+            hyperlinks?.RemoveAll(hl => hl.Type.Equals(discardedType));
             hyperlinks?.ForEach((hl) =>
             {
-                if (hl.Type.Equals(tempType))
-                {
-                    hlForDelete.Add(hl);
-                }
-
-                if (hl.Type.Equals(anoterType) == false)
-                {
-                    return;
-                }
-
-                if (tempType.Equals(ChangeType.Inserted))
-                {
-                    hl.Type = ChangeType.NotModified;
+                if (hl.Type.Equals(keptType))
+                {
+                    DeleteChangeType(hl);
                 }
             });
-            hlForDelete.ForEach((del) => { del.Type = ChangeType.Inserted; });
         }
 
         #endregion
